The header wrapper gives managed callers only the leading ushort of the native header; the rest is reachable only through pointer code with a guessed length. Let callers obtain the complete header contents as plain bytes, so unexpected stream headers can be inspected or compared safely.

The wrapper knows exactly how large the native header is, because its release path hands 12 to Module1.delete, and the program allocates these objects with the same 12. Yet the value access ending just above the finalizer writes only a ushort at the start of the header. The other ten bytes have no managed route. A caller who wants them must take the native address, copy by hand and hard-code a length that appears here only as a bare literal.

I prefer a read-only snapshot of the whole block over further typed properties. Nothing in this code says how the remaining ten bytes divide into fields, so typed accessors would rest on a guess, whereas raw bytes claim nothing beyond the size. I also leave out a way to write the bytes back, since blindly overwriting unknown fields is riskier than reading them. The 12 moves into one private constant used by both the release and the copy, cast to ulong in the delete call so that the argument keeps its type and value.

Take a header whose bytes are 03 00 01 00 followed by eight zeros. Today the ushort gives 3 and the 01 at offset 2 goes unseen. With the new method the caller gets a twelve-element array with 3 at index 0, 0 at index 1 and 1 at index 2. If the ushort is then set to 4, the earlier array still holds 3 and a fresh call returns 4 at index 0. With a null native pointer, Marshal.Copy throws ArgumentNullException, which is a reasonable answer. Reading an owned header after Dispose stays invalid, as it already is for the ushort.

The wrapper has a finalizer that can free an owned header, so I keep the object alive until the copy is done. Code holding only the interface probably has to go through the concrete wrapper, since I leave the interface alone. A test should pin the array length, the low-byte-first position of the version, the independence of the array from the header, and that an owned header is still released once with size 12.

@@ -36,7 +36,7 @@
         {
             if (this.owning_ && this.@unmanaged() != null)
             {
-                global::Module1.delete(this.@unmanaged(), 12ul);
+                global::Module1.delete(this.@unmanaged(), (ulong)HeaderSize);
                 this.owning_ = false;
             }
         }
@@ -161,6 +161,23 @@
                 *(ushort*)this.@unmanaged() = value;
             }
         }
+        /// <summary>
+        /// Size in bytes of the native header, used both to release it and to copy it.
+        /// </summary>
+        private const int HeaderSize = 12;
+    
+        /// <summary>
+        /// Copies the whole native header into a new array. The first two bytes are MVersion, low
+        /// byte first. The array is a snapshot, so writing to it leaves the header unchanged.
+        /// </summary>
+        public virtual unsafe byte[] GetRawBytes()
+        {
+            byte[] tmp0_return = new byte[HeaderSize];
+            global::System.Runtime.InteropServices.Marshal.Copy((global::System.IntPtr)this.@unmanaged(), tmp0_return, 0, HeaderSize);
+            // An owned header must not be finalized while it is being copied.
+            global::System.GC.KeepAlive(this);
+            return tmp0_return;
+        }
         ~CustomFileStreamHeader()
         {
             Dispose(false);
